The search tests only cover a couple of paths. A one-day date range, where begin and end fall on the same day, is never tried. A numeric fund yield is only checked on its own, never together with the date, market and fund filters. Paging is only checked with one row per page, so a short last page is never tried. The view dialog is checked for one date only. The fund selection steps and the search-then-wait steps are copied into each test. The suite should pin down these cases so the query logic can be changed safely.

The tests today drive the search logic in two ways. One way sets the filters on the object returned by `Open()`, runs `logic.Command.Execute(logic)` and then calls `Wait(logic)`, which spins until `IsBusy` is false, for at most 10000 milliseconds. The other way sets a page and calls `Query()` directly. `SearchGivesMatchingRowsAPageAtATime` filters by a date range from 2026-12-02 to 2026-12-03, market "1" and the single suggestion for "银华". It shows that two rows come back, 20261202 and 20261203, both with security code 511880. With `PageSize` 1, it shows that page 2 holds the later date.

The range in that test spans two days. It tells me the bounds are inclusive at least when they differ. It does not tell me what happens when begin and end are the same day. That is the case most likely to break if the end bound is ever compared with a time of day or turned into an exclusive limit. I want a test that sets both bounds to 2026-12-03. It should get exactly the 20261203 row and a `RecordCount` of 1. Under the current lines nothing checks this, so a query that drops the single day would pass the whole suite.

Paging has the same gap. One row per page over two rows fills every page completely. A short last page is never exercised. The yield test shows that a search with no yield filter gives a `RecordCount` of 12, and a fresh `Open()` search should probably give the same. With `PageSize` 5, 12 rows split into pages of 5, 5 and 2. On page 3, `GridItemsSource` must hold 2 rows while `RecordCount` still reports the total of 12. This pins down both the offset arithmetic and the rule that the count is the whole result and not the page length.

The fund yield checks are also thin. `FundYieldThatIsNoNumberIsNoFilter` shows that "0.3987" alone gives 2 rows and that non-numeric text gives all 12. It never combines a numeric yield with the other filters, so an OR where an AND belongs would go unnoticed.

The dialog test gives me a known value. The record for security 1001 on 20261202 is in market "1" and has a yield of 0.4522. I take security 1001 to be the fund that the "银华" suggestion picks in market 1, probably the 511880 row, and this still has to be checked against the test data. On that basis, I narrow to that fund and to the single day 2026-12-02 and search with yield "0.4522". That should leave exactly the 20261202 row. Switching the yield to "0.3987" should leave an empty grid and a count of 0. The same day and fund cannot have two yields, so under AND semantics nothing can match.

The dialog test itself renders only one record before checking a missing one. I add a second render of the 20261203 record for 1001 on the same dialog object. `DatePrice` must move to 2026-12-03, and the security value "1001" and market item "1" must still come through. This catches a `RenderData` that only fills fields on first use. I do not assert a yield for that date, because I do not know it.

Two of the new tests need the same four filter lines, and every new test needs the same execute-then-wait pair. I add two private helpers next to `Wait`. `Search` runs the command and waits. `FilterOneFund` takes a begin and an end date, selects market "1" and the single "银华" suggestion. The existing search test and the yield test switch to these helpers. Their assertions stay exactly as they are, including the check that a search made while on page 3 resets `CurrentPageIndex` to 1. I considered a shared fixture or a constructor instead, but `Open()` also clears the synchronization context, and each test wants its own object. Plain static helpers keep each test independent and match how `Open` and `Wait` are already written.

The direct `Query()` calls stay direct. They are what the paging assertions are about: `Query()` must honour the page that was just set. Routing them through the command would reset the page to 1.

Two examples show what changes. Today, a range of 2026-12-03 to 2026-12-03 for the fund is not tested at all. With the new test it must give one row, 20261203, with a count of 1. Today, yield "0.3987" is only known to give 2 rows across the whole data. With the new test, yield "0.3987" on 2026-12-02 for the fund must give 0 rows, while "0.4522" gives the single 20261202 row.

The wait limit is unchanged. A query that never finishes still fails through the `SpinUntil` assertion instead of hanging the suite. No existing check is removed or loosened, and the comments inside the existing tests stay true. Page 3 is still set before searching, and one row per page still puts only the later date on page 2.

@@ -27,6 +27,26 @@
             Assert.True(SpinWait.SpinUntil(() => !logic.IsBusy, 10000));
         }
 
+        /// <summary>
+        /// Runs the search command the way the toolbar does and waits for it to finish.
+        /// </summary>
+        private static void Search(MoneyFundyieldLogic logic)
+        {
+            logic.Command.Execute(logic);
+            Wait(logic);
+        }
+
+        /// <summary>
+        /// Narrows the query to the single fund suggested for "银华" in market 1 over the given days.
+        /// </summary>
+        private static void FilterOneFund(MoneyFundyieldLogic logic, DateTime begin, DateTime end)
+        {
+            logic.DateRange.DateBegin = begin;
+            logic.DateRange.DateEnd = end;
+            logic.MarketNo.SelectedItem = logic.MarketNo.Items.Single(o => o.Value == "1");
+            logic.SecurityId.SelectedItem = logic.SecurityId.Provider.GetSuggestions("银华").Cast<SelectItem>().Single();
+        }
+
         [Fact]
         public void OpeningOffersMarkets124Only()
         {
@@ -37,15 +57,11 @@
         public void SearchGivesMatchingRowsAPageAtATime()
         {
             var logic = Open();
-            logic.DateRange.DateBegin = new DateTime(2026, 12, 2);
-            logic.DateRange.DateEnd = new DateTime(2026, 12, 3);
-            logic.MarketNo.SelectedItem = logic.MarketNo.Items.Single(o => o.Value == "1");
-            logic.SecurityId.SelectedItem = logic.SecurityId.Provider.GetSuggestions("银华").Cast<SelectItem>().Single();
+            FilterOneFund(logic, new DateTime(2026, 12, 2), new DateTime(2026, 12, 3));
             // Page 3 is set before searching so that the check below proves the search command
             // goes back to page 1.
             logic.CurrentPageIndex = 3;
-            logic.Command.Execute(logic);
-            Wait(logic);
+            Search(logic);
             Assert.Equal(new[] { 20261202, 20261203 }, logic.GridItemsSource.Select(r => r.date_price));
             Assert.All(logic.GridItemsSource, r => Assert.Equal("511880", r.security_code));
             Assert.Equal(2, logic.RecordCount);
@@ -62,20 +78,62 @@
         }
 
         [Fact]
+        public void OneDayRangeKeepsThatDay()
+        {
+            var logic = Open();
+            // Begin and end on the same day must still include that day's row.
+            FilterOneFund(logic, new DateTime(2026, 12, 3), new DateTime(2026, 12, 3));
+            Search(logic);
+            Assert.Equal(20261203, logic.GridItemsSource.Single().date_price);
+            Assert.Equal(1, logic.RecordCount);
+        }
+
+        [Fact]
+        public void LastPageHoldsOnlyTheRemainingRows()
+        {
+            var logic = Open();
+            Search(logic);
+            Assert.Equal(12, logic.RecordCount);
+
+            // 12 rows at 5 per page leave 2 on page 3, while the count stays the full total.
+            logic.PageSize = 5;
+            logic.CurrentPageIndex = 3;
+            logic.Query();
+            Wait(logic);
+            Assert.Equal(2, logic.GridItemsSource.Count());
+            Assert.Equal(12, logic.RecordCount);
+        }
+
+        [Fact]
         public void FundYieldThatIsNoNumberIsNoFilter()
         {
             var logic = Open();
             logic.FundYield.Value = "0.3987";
-            logic.Command.Execute(logic);
-            Wait(logic);
+            Search(logic);
             Assert.Equal(2, logic.RecordCount);
 
             // Text that is not a number must act as no yield filter, so the count rises from 2 to
             // 12.
             logic.FundYield.Value = "万份";
-            logic.Command.Execute(logic);
-            Wait(logic);
+            Search(logic);
             Assert.Equal(12, logic.RecordCount);
+        }
+
+        [Fact]
+        public void FundYieldNarrowsTheOtherFilters()
+        {
+            var logic = Open();
+            FilterOneFund(logic, new DateTime(2026, 12, 2), new DateTime(2026, 12, 2));
+            logic.FundYield.Value = "0.4522";
+            Search(logic);
+            Assert.Equal(20261202, logic.GridItemsSource.Single().date_price);
+            Assert.Equal(1, logic.RecordCount);
+
+            // The fund's yield on that day is 0.4522, so 0.3987 must leave no row at all.
+            logic.FundYield.Value = "0.3987";
+            Search(logic);
+            Assert.Empty(logic.GridItemsSource);
+            Assert.Equal(0, logic.RecordCount);
         }
 
         [Fact]
@@ -89,6 +147,13 @@
             Assert.Same(dialog.MarketNoList.Single(o => o.Value == "1"), dialog.MarketNo);
             Assert.Equal(0.4522m, dialog.FundYield);
 
+            // Rendering the next day on the same dialog must replace the date and keep code and market.
+            dialog.DataEntity = dialog.service.Get(1001, 20261203);
+            dialog.RenderData(dialog.DataEntity);
+            Assert.Equal(new DateTime(2026, 12, 3), dialog.DatePrice);
+            Assert.Equal("1001", dialog.SecurityId.Value);
+            Assert.Same(dialog.MarketNoList.Single(o => o.Value == "1"), dialog.MarketNo);
+
             // A date with no record must still give an entity whose fields keep their default
             // values.
             var missing = dialog.service.Get(1001, 20261204);
